Uninstalling an investigation only removes its data and version files. Every image, sound and analysis archive it brought, and each unpacked analysis folder, stays on the device for good. Updating a package leaves behind the files the new version no longer ships. On a phone this storage is never recovered.

Uninstall and update should remove the content a package brought with it. A file or folder that another installed investigation still uses must stay, because installed investigations may share content files. Installs made before this change, whose files cannot be told apart, must lose nothing.

Every install extracts the package zip flat into the shared packages directory. Each non-data entry is written under its bare `entry.Name`, and `data.json` becomes a file named by the investigation id. Each scene's analysis archive is also unpacked into a sibling folder named `{fileId}_dir`. `UninstallInvestigationPackage` then deletes only `Path.Combine(targetDirectory, id.ToString())` and `{id}.version`. Its own summary says the content files stay because other investigations may share them. The deeper cause is that nothing records which files came from which package. Without that, the store cannot tell a shared file from an orphan, so keeping everything is its only safe choice.

The missing piece is a record of ownership. I want each install to write, beside its version file, a small JSON array of the content file names the package contained, stored as `{id}.files`. The store already uses Newtonsoft for the catalogue, so serializing a `List<string>` adds no dependency. With that list, uninstall can delete exactly the files the investigation brought. Before deleting a name, it checks that no other installed investigation's list contains it. Content files are addressed by file id throughout the app: a converter elsewhere builds image paths by combining the packages directory with a file id. Two investigations reusing one asset would therefore point at the same file, so this sharing check is required.

The analysis folders do not need entries of their own. The code names them by the rule `string.Format("{0}_dir", scene.AnalysisWebContentFileId)`, and the analysis zip is itself a content entry named by that same file id. So for every listed name I delete the file and, if `name_dir` exists, that folder recursively. The rule is already in the file, so the list can be written before the investigation definition is loaded at all.

That timing matters. I write the list right after `ZipFile.OpenRead`, before any entry is extracted. A data file produced by this install can then never exist without its list, even if extraction or `LoadInvestigation` throws halfway. I also read the previous list before overwriting it, so an update knows what the old version owned. The names come from the zip entries that are not `data.json`. I skip entries with an empty `Name`, which are directory entries, and apply `Distinct` because flattening can map several entries to one name.

On update, the candidates for removal are the previous names minus the new names. Anything the new package still ships was just overwritten and must stay. I run this cleanup after extraction and before the version file is written. Cleanup is best effort: each deletion is wrapped and reported through `_exceptionTracker`, as the version reader already does. A locked or vanished file therefore never fails an install that otherwise succeeded. The existing comment that the version file is written last, so earlier exceptions record no new version number, stays true.

The risky part is deciding who else owns a file. I find the other installed investigations by listing `*.version` and `*.files` in the packages directory. I take each file name without its extension and keep only those that parse as a Guid and differ from the id at hand. Data files cannot be used for this, because the analysis zips are named by file ids that are Guids too, so Guid-named files without an extension are ambiguous. Version files have been written by every successful install so far, so they identify installs from before this change.

For each other id I read its list. If any of those lists is missing or unreadable, the ownership of its files is unknown, and the whole cleanup is skipped. A pre-existing install without a list might be using any file, and deleting its assets would silently break it. If listing the directory throws, I also return "unknown" and report the exception. An unknown answer always means deleting nothing, never deleting more.

The reader for a list returns a `HashSet<string>`, or null when the file does not exist, does not parse, or deserializes to null. This one null covers both the previous-install case and the other-investigation case, with different consequences. For this investigation's own previous list, null means there is nothing to clean up, which is exactly today's behaviour. For another investigation, null stops the cleanup. A half-written list, for instance from a crash during `File.WriteAllText`, fails to parse and falls into the conservative branch.

Here is an example. Investigation A version 1 ships `data.json`, `a.png`, `b.mp3` and an analysis zip `F1`; investigation B, installed with the new code, lists `b.mp3` and `x.png`. Version 2 of A ships `a.png` and `c.png`. Today, after updating A, the directory holds `a.png`, `b.mp3`, `c.png`, `F1` and `F1_dir` forever. With the change, the removal candidates are `b.mp3` and `F1`. B lists `b.mp3`, so only `F1` and `F1_dir` are removed, leaving `a.png`, `b.mp3`, `c.png` and B's files.

Continuing the example, uninstalling A today removes only A's data and version files. With the change it also deletes `a.png` and `c.png`, since neither appears in B's list, and finally `A.files` itself. If B were an older install with a version file but no list, nothing but A's data, version and list files would go.

Uninstall keeps its current shape. It still checks `Directory.Exists(targetDirectory)` first, which also protects the `Directory.GetFiles` call in the ownership lookup. It still does its work synchronously and returns `Task.CompletedTask`. Callers await the task, so the contract is unchanged. Recursive deletion of analysis folders runs on the calling thread as the two `File.Delete` calls already do. I delete content first, then the list, then the data and version files. If the process dies in between, the list still describes what is left, and a later uninstall finishes the job.

There are edge cases worth naming. An install that fails after writing its new list keeps the old version file, but the list now names the new package's files. Files that only the old version had would then no longer be tracked and would stay on the device. That leaves them no worse off than today, and a retried install overwrites everything anyway. A pre-existing install that crashed before ever writing its version file has neither a version file nor a list, so the lookup cannot see it. In that rare case its files could be removed. The detail page probably reinstalls such a package anyway, because its version number reads as -1.

Nothing public changes. `GetInvestigationLocalInstallationState` still looks only at the data file. `GetInvestigationPackageVersionNumber` still reads only `{id}.version`, and the catalogue file is untouched. The new list lives under the format-versioned directory like everything else, so I extend the comment on `GetInvestigationLocalPackagesDirectory` to mention it. I also update the class header, the install summary and the uninstall summary, because the uninstall summary would otherwise promise that content stays.

Tests should pin down several cases. An install writes `{id}.files` holding the flattened, de-duplicated entry names without `data.json`. An update removes old-only files and their `_dir` folders but keeps names that another list contains. Uninstall removes owned content and the list while keeping shared files. Content stays when another investigation has a version file but no list, or when its list is corrupt. A package without a previous list removes nothing besides its own data, version and list files.

@@ -2,11 +2,14 @@
  * Keeps the investigation catalogue and the installed investigation packages on device storage.
  * LoadAvailableInvestigations fetches the catalogue from the backend client and saves it to
  * investigations.json, which GetInvestigations reads back. InstallInvestigationPackage downloads
- * the latest package zip to the cache. It then unpacks the content files and data.json into the
- * packages directory, unpacks each scene's analysis web content into a folder of its own, and
- * records the version number last. LoadInvestigation, the version lookup, the installation check
- * and uninstall all build their paths from GetInvestigationLocalPackagesDirectory, so they see
- * only packages installed under the current package format version.
+ * the latest package zip to the cache. It then records the names of the package's content files,
+ * unpacks the content files and data.json into the packages directory, unpacks each scene's
+ * analysis web content into a folder of its own, removes content that the previous install listed
+ * but the new package lacks, and records the version number last. Uninstall removes the listed
+ * content that no other installed investigation lists. LoadInvestigation, the version lookup, the
+ * installation check and uninstall all build their paths from
+ * GetInvestigationLocalPackagesDirectory, so they see only packages installed under the current
+ * package format version.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +98,8 @@
 
         /// <summary>
         /// The package format version segment is part of every package path; changing it makes all
-        /// installed packages, version files and extracted content invisible to this store.
+        /// installed packages, version files, content file lists and extracted content invisible to
+        /// this store.
         /// </summary>
         public string GetInvestigationLocalPackagesDirectory()
         {
@@ -103,8 +107,19 @@
         }
 
         /// <summary>
+        /// The content file names an install recorded, stored beside the version file as a JSON
+        /// array.
+        /// </summary>
+        private string GetInvestigationFileManifestPath(Guid id)
+        {
+            return Path.Combine(GetInvestigationLocalPackagesDirectory(), $"{id}.files");
+        }
+
+        /// <summary>
         /// The progress handler receives the downloaded fraction, from 0 to 1. The cancellation
-        /// token reaches only the download, not the extraction.
+        /// token reaches only the download, not the extraction. Content files that the previous
+        /// install of the same investigation listed and the new package lacks are removed, unless
+        /// another installed investigation lists them.
         /// </summary>
         public async Task InstallInvestigationPackage(
             Guid id,
@@ -151,8 +166,23 @@
                 await Task.Run(
                     async () =>
                     {
+                        // Read before the new list replaces it; null when there is no previous
+                        // list.
+                        var previousContentFileNames = ReadInvestigationFileManifest(id);
+                        List<string> contentFileNames;
+
                         using (var zip = System.IO.Compression.ZipFile.OpenRead(tmpFilePath))
                         {
+                            // Recorded before anything is extracted, so a data file extracted by
+                            // this install never exists without the list of its content files.
+                            contentFileNames =
+                                zip.Entries
+                                    .Where(o => o.FullName != "data.json" && !string.IsNullOrEmpty(o.Name))
+                                    .Select(o => o.Name)
+                                    .Distinct()
+                                    .ToList();
+                            File.WriteAllText(GetInvestigationFileManifestPath(id), JsonConvert.SerializeObject(contentFileNames));
+
                             // Entries are written by their bare Name, which flattens any folders
                             // inside the zip, and existing files are overwritten.
                             foreach (var entry in zip.Entries.Where(o => o.FullName != "data.json"))
@@ -195,6 +225,14 @@
                             }
                         }
 
+                        // Best effort: files the previous install listed but the new package lacks
+                        // are removed unless another investigation lists them; failures are
+                        // reported and swallowed, so they never block the version number.
+                        if (previousContentFileNames != null)
+                        {
+                            DeleteUnreferencedContentFiles(id, previousContentFileNames.Except(contentFileNames).ToList());
+                        }
+
                         // Written last, so an exception at any earlier step records no new version
                         // number.
                         File.WriteAllText(Path.Combine(targetDirectory, $"{id}.version"), investigationPackageInfo.VersionNumber.ToString());
@@ -249,8 +287,10 @@
         }
 
         /// <summary>
-        /// Deletes this investigation's data and version files; the other installed investigations
-        /// and the content files they may share stay.
+        /// Deletes this investigation's data and version files and its content file list, together
+        /// with the content files and analysis folders the list names, unless another installed
+        /// investigation lists them too. When this investigation has no list, or any other
+        /// installed investigation has none, every content file stays.
         /// </summary>
         public Task UninstallInvestigationPackage(Guid id)
         {
@@ -259,6 +299,13 @@
             // this check.
             if (Directory.Exists(targetDirectory))
             {
+                var contentFileNames = ReadInvestigationFileManifest(id);
+                if (contentFileNames != null)
+                {
+                    DeleteUnreferencedContentFiles(id, contentFileNames);
+                }
+
+                File.Delete(GetInvestigationFileManifestPath(id));
                 File.Delete(Path.Combine(targetDirectory, id.ToString()));
                 File.Delete(Path.Combine(targetDirectory, $"{id}.version"));
             }
@@ -266,5 +313,101 @@
             // All the work above is synchronous, so the returned task is already complete.
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Returns the content file names recorded for the investigation, or null when no list was
+        /// recorded or it cannot be read; read errors are reported and swallowed.
+        /// </summary>
+        private HashSet<string> ReadInvestigationFileManifest(Guid id)
+        {
+            var manifestPath = GetInvestigationFileManifestPath(id);
+            try
+            {
+                if (File.Exists(manifestPath))
+                {
+                    var names = JsonConvert.DeserializeObject<List<string>>(File.ReadAllText(manifestPath));
+                    if (names != null)
+                    {
+                        return new HashSet<string>(names.Where(o => !string.IsNullOrEmpty(o)));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _exceptionTracker.TrackException(ex);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Collects the content file names listed by every other installed investigation, found by
+        /// its version file or its list. Returns null when any of them has no readable list, since
+        /// the files it uses are then unknown.
+        /// </summary>
+        private HashSet<string> GetFileNamesReferencedByOtherInvestigations(Guid id)
+        {
+            try
+            {
+                var targetDirectory = GetInvestigationLocalPackagesDirectory();
+                var otherIds = Directory.GetFiles(targetDirectory, "*.version")
+                    .Concat(Directory.GetFiles(targetDirectory, "*.files"))
+                    .Select(o => Guid.TryParse(Path.GetFileNameWithoutExtension(o), out var otherId) ? otherId : Guid.Empty)
+                    .Where(o => o != Guid.Empty && o != id)
+                    .Distinct();
+
+                var referencedNames = new HashSet<string>();
+                foreach (var otherId in otherIds)
+                {
+                    var names = ReadInvestigationFileManifest(otherId);
+                    if (names == null)
+                    {
+                        return null;
+                    }
+
+                    referencedNames.UnionWith(names);
+                }
+
+                return referencedNames;
+            }
+            catch (Exception ex)
+            {
+                _exceptionTracker.TrackException(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes each named content file and its analysis folder unless another installed
+        /// investigation lists the name; deletes nothing when ownership cannot be told. Failures
+        /// are reported and swallowed.
+        /// </summary>
+        private void DeleteUnreferencedContentFiles(Guid id, IEnumerable<string> names)
+        {
+            var referencedNames = GetFileNamesReferencedByOtherInvestigations(id);
+            if (referencedNames == null)
+            {
+                return;
+            }
+
+            var targetDirectory = GetInvestigationLocalPackagesDirectory();
+            foreach (var name in names.Where(o => !referencedNames.Contains(o)))
+            {
+                try
+                {
+                    File.Delete(Path.Combine(targetDirectory, name));
+
+                    var analysisDirectory = Path.Combine(targetDirectory, string.Format("{0}_dir", name));
+                    if (Directory.Exists(analysisDirectory))
+                    {
+                        Directory.Delete(analysisDirectory, true);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _exceptionTracker.TrackException(ex);
+                }
+            }
+        }
     }
 }
